The install screen cannot be reused once it has shown uninstall mode. A later call to ShowInstall leaves the uninstall intro text in place, along with the "delete game files" label, the hidden Start menu box and the red destructive button. ShowInstall should always bring the screen back to its original install look and defaults, whatever was shown before. That way one view can host both flows.

ShowUninstall rewrites a lot of shared state. It changes Intro.Text, both checkbox labels, their checked states and visibility, and swaps the button's "primary" class for "danger". ShowInstall resets only part of that. It always sets Heading, Location, Sizes and the button content. It sets Intro.Text only on macOS or for an update, and it touches checkbox visibility only on macOS, where it hides them. It never touches the labels, checked states or style classes. A fresh non-Mac install relies on the markup's intro text still being there. So mode switching only works on a brand-new view, and the shared checkboxes make the leftovers actively misleading.

Take a view that shows ShowUninstall(root, "3 GB", mac: false) and then ShowInstall(root, sizes, update: false). Today the heading reads "GALVALOR'NI KUR" and the button reads "KUR". The intro still describes what uninstall deletes. The desktop box still says "Oyun dosyalarını da sil (3 GB)" and is checked. The Start menu box stays hidden, and the button keeps the danger styling. Confirmed would then fire (true, false), which an install handler reads as "create a desktop shortcut, no Start menu entry". After the change, the same sequence restores the markup's intro text, labels, checked states and visibility, and puts "primary" back in place of "danger". Confirmed then reports what a fresh view would report.

The code suggests writing install-mode labels and defaults directly in ShowInstall, the way ShowUninstall does for its own mode. I would rather not. The install labels and initial checked states live only in the markup, and duplicating them in C# would let the two drift apart. Instead I capture the markup values in the constructor, right after InitializeComponent, while they are guaranteed untouched. Those values are Intro.Text, each box's Content, IsChecked and IsVisible. ShowInstall then restores them before applying its own mode-specific text. The existing macOS branch still hides both boxes afterwards, and the update branch still overrides the intro. A fresh non-Mac install now gets the markup intro back explicitly, so the remark that neither branch sets it stays true. The macOS comment becomes wrong, though. Hidden boxes now report their markup defaults rather than "whatever state they were left in", so that comment needs rewording.

For the style class I remove "danger" and add "primary" only if it is missing. On a fresh view the markup probably already carries "primary", and I don't want to rely on how the class collection treats duplicates. Nothing changes for a view that shows install mode only once, because every restored value equals what it already holds. Callers that create a new view per flow see no difference. ShowUninstall and SetStatus stay as they are.

A test should call ShowUninstall and then ShowInstall on one view. It should check that both checkboxes have their markup content, checked state and visibility back. It should also check that the button carries "primary" and not "danger", and that clicking the install button raises Confirmed with the markup default flags. A second case with mac: true should check that both boxes end up hidden but still report those defaults.

@@ -17,9 +17,25 @@
     public event Action<bool, bool>? Confirmed;
     public event Action? Cancelled;
 
+    // Markup defaults, captured so ShowInstall can undo whatever ShowUninstall changed.
+    private readonly string? _introText;
+    private readonly object? _desktopContent;
+    private readonly object? _startMenuContent;
+    private readonly bool? _desktopChecked;
+    private readonly bool? _startMenuChecked;
+    private readonly bool _desktopVisible;
+    private readonly bool _startMenuVisible;
+
     public InstallView()
     {
         InitializeComponent();
+        _introText = Intro.Text;
+        _desktopContent = DesktopCheck.Content;
+        _startMenuContent = StartMenuCheck.Content;
+        _desktopChecked = DesktopCheck.IsChecked;
+        _startMenuChecked = StartMenuCheck.IsChecked;
+        _desktopVisible = DesktopCheck.IsVisible;
+        _startMenuVisible = StartMenuCheck.IsVisible;
         // IsChecked is a nullable bool, so an indeterminate box counts as unchecked.
         InstallButton.Click += (_, _) => Confirmed?.Invoke(DesktopCheck.IsChecked == true, StartMenuCheck.IsChecked == true);
         CancelButton.Click += (_, _) => Cancelled?.Invoke();
@@ -29,8 +45,19 @@
     {
         Heading.Text = update ? "GALVALOR'NI GÜNCELLE" : "GALVALOR'NI KUR";
 
-        // On macOS both shortcut boxes are hidden, so Confirmed reports whatever state they were
-        // left in.
+        // Restore the markup's install-mode state, so the view can be reused after ShowUninstall.
+        Intro.Text = _introText;
+        DesktopCheck.Content = _desktopContent;
+        DesktopCheck.IsChecked = _desktopChecked;
+        DesktopCheck.IsVisible = _desktopVisible;
+        StartMenuCheck.Content = _startMenuContent;
+        StartMenuCheck.IsChecked = _startMenuChecked;
+        StartMenuCheck.IsVisible = _startMenuVisible;
+        InstallButton.Classes.Remove("danger");
+        if (!InstallButton.Classes.Contains("primary"))
+            InstallButton.Classes.Add("primary");
+
+        // On macOS both shortcut boxes are hidden, so Confirmed reports their markup defaults.
         if (mac)
         {
             Intro.Text = update
